The wheel setup assumes the map always has an active rainbowPanel and that both item popups have an ItemDialog. If either is missing, or the panel is inactive when the map is built, the build throws. Such a scene or popup should still build, with only the offer or gift button skipped and a warning.

On the map, the builder calls `GameObject.Find("rainbowPanel")` and immediately calls `GetComponent<RainbowBehideCanvasPanelEvents>()` on the result. `GameObject.Find` only sees active objects. A map whose rainbow panel is missing or inactive at build time therefore gets null and a NullReferenceException. A panel without the component fails on the `behideCanvas` assignment instead. In the two item popups, `root.transform.Find("ItemDialog").gameObject` has the same weakness: a popup without a dialog child throws before the progress bar, count label or gift button exist. The spin button is already created by then, but the exception probably escapes the scene or prefab callback and aborts whatever setup would run after it.

The offer and the gift button are optional extras. A missing host object should cost only those extras, not the whole build. In both callbacks I look the object up first. If it is absent, I log a warning with `Debug.LogWarning`, which comes from the UnityEngine namespace the file already imports, and return early. I considered searching inactive objects to find the panel anyway. Unity's APIs for that differ between versions, so I prefer a plain skip that is easy to see in the log. For the popup message I use `root.name` rather than the `popup` loop variable. Older C# compilers capture a foreach variable once for the whole loop, so the name in the lambda would always be the last one.

The rainbow check compares the component with `== null`. Unity's overloaded equality also treats a missing component as null. When the objects are present, nothing changes. The same children are created in the same order, with the same text and the same hidden state. The callers that build scenes are unaffected. A test should build a map without `rainbowPanel` and a popup without `ItemDialog`, expect warnings and no exception, and check that the spin button still exists.

Example: a map with `rainbowPanel` inactive. Today the build throws a NullReferenceException on `GetComponent`. With the change, it logs "Map: no active rainbowPanel…", keeps the SpinButton with its badgeLabel, and has no video offer. A Popup_Item_Prefab without ItemDialog throws today. With the change, it logs the root name and adds no gift button.

@@ -10,7 +10,15 @@
 			var spin = Obj("SpinButton", null, typeof(dfButton), typeof(SpinButtonOnMapSagaEvents));
 			spin.GetComponent<dfButton>().Text = "Spin";
 			spin.GetComponent<SpinButtonOnMapSagaEvents>().badgeLabel = Child(spin, "badgeLabel", typeof(dfLabel)).GetComponent<dfLabel>();
-			var rainbow = GameObject.Find("rainbowPanel").GetComponent<RainbowBehideCanvasPanelEvents>();
+			// The video offer rides on the map's rainbow panel; a map without one (or with it
+			// inactive, which Find cannot see) keeps its spin button and simply has no offer.
+			var panel = GameObject.Find("rainbowPanel");
+			var rainbow = panel != null ? panel.GetComponent<RainbowBehideCanvasPanelEvents>() : null;
+			if (rainbow == null)
+			{
+				Debug.LogWarning("Map: no active rainbowPanel with RainbowBehideCanvasPanelEvents, video offer not built");
+				return;
+			}
 			rainbow.behideCanvas = Child(rainbow.gameObject, "behideCanvas", typeof(dfLabel));
 			rainbow.behideCanvas.GetComponent<dfLabel>().Text = "Watch a video";
 			rainbow.behideCanvas.SetActive(false);
@@ -70,7 +78,13 @@
 		// The lucky draw's gift button with its progress, in both item popups.
 		foreach (var popup in new[] { "Popup_Item_Prefab", "Popup_PopularItem_Prefab" })
 			Prefab(popup, root => {
-				var dialog = root.transform.Find("ItemDialog").gameObject;
+				var dialogTransform = root.transform.Find("ItemDialog");
+				if (dialogTransform == null)
+				{
+					Debug.LogWarning(root.name + ": no ItemDialog, lucky draw gift button not built");
+					return;
+				}
+				var dialog = dialogTransform.gameObject;
 				Child(dialog, "ProgressBarLuckyDrawEvents", typeof(dfProgressBar), typeof(ProgressBarLuckyDrawEvents));
 				Child(dialog, "CountLabelEvents", typeof(dfLabel), typeof(CountLabelEvents));
 				var gift = Button(dialog, "btnLuckyDraw", "Gift", typeof(btnLuckyDraw)).GetComponent<btnLuckyDraw>();
